When background job processing is enabled, startup tries to schedule the recurring jobs exactly once. If that attempt fails, for instance because job storage is not ready yet, the error is logged and the application runs on without those schedules until someone notices or restarts it.

Startup should ride out short failures of this kind by trying again a few times before giving up. The extra waiting must be bounded, and configuration mistakes should still be reported at once. When scheduling finally fails, startup must still complete, with the same error entry as today.

The scheduling step at the end of startup makes one call to JobsStartup.ScheduleRecurringJobs inside a try block. If the call returns, an information entry gives the elapsed time. If it throws, the catch logs an error under EventIds.RecurringJobsScheduleFailed and nothing else happens. The message itself asks the operator to check manually whether the jobs are correctly scheduled, which admits that the application cannot recover by itself.

That is a poor outcome for a failure that may last only seconds. An application and its job storage often start together, after a host reboot or a container restart, and the application can win the race. Because the catch swallows the exception, the process then looks healthy while some or all of its recurring jobs may be missing. On a new installation, where no earlier start has stored any schedule, they probably never run until the next restart.

Swallowing the exception is still a sensible choice, and I keep it. A web application that serves requests without its recurring jobs is better than one that refuses to start. What is missing is persistence before giving up, so I want several attempts with pauses between them, and the present error entry only when the last of them has failed.

Repeating the call should be safe. Every start with job processing enabled already makes this same call, normally against storage that holds the schedules from the previous start, so it has to tolerate existing entries. An attempt that fails halfway leaves some jobs scheduled, and the next attempt goes through the whole set again. The scheduler probably does an add-or-update for each job; that is worth confirming in JobsStartup, but a restart after a partial failure relies on the same property today.

The main design question is whether to wait during startup or carry on in the background. A background retry would not hold startup at all, but it would use jobScheduler after Run has returned. I cannot assume that the scheduler, or whatever it depends on, outlives the initializer, and an unobserved task needs its own shutdown handling. Waiting inside the existing pipeline keeps the order and lifetime simple. Run already moves the work onto a thread-pool thread, so awaiting Task.Delay there fits what is in place.

The price is a slower startup when storage is down, so the wait needs a firm limit. I use pauses of 2, 4 and 8 seconds, which means at most four attempts and 14 seconds of pausing. The growing pauses make the first retry come quickly for a brief hiccup and give a slower service more room. Keeping them in one array makes its length the only source for the number of attempts, so a count and a list cannot drift apart.

Counting pauses alone is not enough, because an attempt against unreachable storage can itself take a long time before it times out. Four such attempts could hold startup for minutes. I therefore add a 30 second window: a further attempt is made only if the time already spent plus the next pause still fits inside it. The window governs when an attempt may begin and does not interrupt one that is running, since the scheduling call is synchronous and is given no cancellation token.

Two examples show the effect. Suppose the first attempt fails after 50 ms and storage is ready a second later. At present the error is logged at about 50 ms and no further attempt follows. With the new behaviour a warning is logged, the pipeline pauses for 2000 ms, the second attempt succeeds, and the usual information entry reports a little over 2050 ms.

Now suppose every attempt takes 15 seconds to time out. At present startup gives up after 15 seconds. In future the first failure leaves room, because 15 plus 2 is 17, so a second attempt runs and ends at about 32 seconds. Adding the next pause of 4 goes past 30, so the error is logged and startup goes on. If a single attempt already takes 30 seconds, the first check gives 32 and there is no retry at all, which matches what happens today.

Not every failure deserves patience. A malformed schedule or options that fail validation will be just as wrong two seconds later, and pausing would only delay the entry the operator needs. I treat ArgumentException, FormatException and OptionsValidationException as configuration errors and stop at once. An invalid schedule expression probably surfaces as an ArgumentException or one of its subclasses. If the job library wraps it in something else, the only cost is the bounded wait before the same error appears.

I deliberately leave InvalidOperationException out of that group. Data access code often uses it for conditions that do pass, such as an exhausted connection pool, so reading it as permanent would defeat the purpose in a realistic case. Listing the few types that are surely permanent is also safer than listing transient ones, because this class does not know which storage provider sits behind the scheduler.

Logging needs some care because people may filter on it. The success and final failure entries keep their texts, their levels and, for the failure, the event id. Their duration now covers all attempts and pauses, since one stopwatch runs throughout; with a single attempt the meaning is what it was. Each failure that leads to a retry gets a warning with the exception, the attempt number, the maximum and the coming pause. The RecurringJobsScheduleFailed id stays reserved for the final outcome, so an alert on it does not fire for a problem that resolves itself.

The limits are constants of the class and not settings. A setting would need a property on one of the shared configuration classes, and nothing yet suggests that installations need different values. The constructor stays as it is too, so the registration of AppInit as an initializer in the startup class keeps working unchanged. The header comment and a summary on Run should mention the retries, because a caller blocked in Run can now wait longer than before.

A test should pin down four behaviours with a scheduler that fails on demand. A failure followed by success yields one warning and the information entry, with no error. A persistent quick failure yields three warnings, then one error, and Run returns normally. An ArgumentException yields the error immediately, with no pause. A disabled ProcessBackgroundJobs still means no attempt at all. The window is harder to test in real time, but the decision sits in a static method that takes the elapsed time as an argument, so its boundary is simple to reason about: exactly 28 seconds before a 2 second pause still allows the retry, and anything beyond that does not.

@@ -2,9 +2,10 @@
  * Runs one-time startup work in a fixed sequence. It decides whether to configure native library
  * loading, applies a recorded data migration, initializes the key store cluster monitor and the
  * NTP manager, and seeds a first subscription when none exists. When background job processing is
- * enabled, it also schedules recurring jobs. The synchronous Run blocks on an async pipeline whose
- * steps are each awaited before the next begins. Except for job scheduling, an exception from any
- * step ends initialization and propagates out of Run.
+ * enabled, it also schedules recurring jobs, trying again a limited number of times when that fails
+ * for a reason that may pass. The synchronous Run blocks on an async pipeline whose steps are each
+ * awaited before the next begins. Except for job scheduling, an exception from any step ends
+ * initialization and propagates out of Run.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +52,24 @@
 		/// </summary>
 		private const string DataMigrationDataProtectionKeys = "20200804155200_DataProtectionKeys";
 
+		/// <summary>
+		/// Pauses between attempts to schedule the recurring jobs. There is one more attempt than
+		/// there are pauses.
+		/// </summary>
+		private static readonly TimeSpan[] RecurringJobsRetryDelays =
+		{
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(4),
+			TimeSpan.FromSeconds(8),
+		};
+
+		/// <summary>
+		/// Time, counted from the start of the first attempt, within which a further attempt to
+		/// schedule the recurring jobs may still begin. It keeps attempts that are slow to fail from
+		/// holding up startup for as many times their duration as there are attempts.
+		/// </summary>
+		private static readonly TimeSpan RecurringJobsRetryWindow = TimeSpan.FromSeconds(30);
+
 		public AppInit(
 			ILogger<AppInit> logger, IOptions<GeneralConfig> generalConfig, IOptions<AmpliaConfig> ampliaConfig, IOptions<JobScheduleConfig> jobSchedules,
 			EntitiesRepository entitiesRepository, BusinessService businessService, IKeyStoreConfigurationProvider keyStoreConfigurationProvider,
@@ -71,6 +90,10 @@
 			this.jobScheduler = jobScheduler;
 		}
 
+		/// <summary>
+		/// Runs all startup steps and returns once the last one has finished. If recurring jobs
+		/// cannot be scheduled right away, this includes the pauses between further attempts.
+		/// </summary>
 		public void Run()
 		{
 			// Task.Run moves the async work onto a thread-pool thread, so its awaits do not try to
@@ -119,20 +142,7 @@
 			// schedule background jobs if applicable
 			if (generalConfig.Value.ProcessBackgroundJobs)
 			{
-				// The stopwatch is read in both branches, so elapsed time is logged whether
-				// scheduling succeeded or failed.
-				var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-				try
-				{
-					JobsStartup.ScheduleRecurringJobs(jobScheduler, jobSchedules.Value);
-					logger.LogInformation("Scheduled recurring jobs in {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
-				}
-				catch (Exception ex)
-				{
-					// The exception is logged and not rethrown, so initialization completes even
-					// if some recurring jobs were not scheduled.
-					logger.LogError(EventIds.RecurringJobsScheduleFailed, ex, "Failed to schedule recurring jobs (check manually if the jobs are correctly scheduled) -- duration: {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
-				}
+				await scheduleRecurringJobsAsync();
 			}
 		}
 
@@ -158,6 +168,43 @@
 				};
 				await entitiesRepository.AddEntityAsync(newMigration);
 				await entitiesRepository.SaveChangesAsync();
+			}
+		}
+
+		/// <summary>
+		/// Schedules the recurring jobs, pausing and trying again when an attempt fails for a reason
+		/// that may pass, such as job storage that is still starting.
+		/// </summary>
+		private async Task scheduleRecurringJobsAsync()
+		{
+			// A single stopwatch spans all attempts and the pauses between them, so the logged time
+			// is what scheduling added to startup, whether it succeeded or failed.
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// Every attempt goes through all jobs again, just as every start does, so jobs
+					// scheduled by an attempt that failed halfway are simply scheduled once more.
+					JobsStartup.ScheduleRecurringJobs(jobScheduler, jobSchedules.Value);
+					logger.LogInformation("Scheduled recurring jobs in {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+					return;
+				}
+				catch (Exception ex)
+				{
+					var delay = getScheduleRetryDelay(ex, attempt, stopwatch.Elapsed);
+					if (delay == null)
+					{
+						// The exception is logged and not rethrown, so initialization completes even
+						// if some recurring jobs were not scheduled.
+						logger.LogError(EventIds.RecurringJobsScheduleFailed, ex, "Failed to schedule recurring jobs (check manually if the jobs are correctly scheduled) -- duration: {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+						return;
+					}
+
+					logger.LogWarning(ex, "Attempt {Attempt} of {MaxAttempts} to schedule recurring jobs failed, trying again in {DelayMilliseconds} ms",
+						attempt, RecurringJobsRetryDelays.Length + 1, (long)delay.Value.TotalMilliseconds);
+					await Task.Delay(delay.Value);
+				}
 			}
 		}
 
@@ -183,5 +230,36 @@
 				logger.LogInformation("Skipping library loading configuration");
 			}
 		}
+
+		/// <summary>
+		/// Returns how long to wait before trying to schedule the recurring jobs again, or null when
+		/// no further attempt should be made.
+		/// </summary>
+		private static TimeSpan? getScheduleRetryDelay(Exception ex, int failedAttempts, TimeSpan elapsed)
+		{
+			if (isScheduleConfigurationError(ex) || failedAttempts > RecurringJobsRetryDelays.Length)
+			{
+				return null;
+			}
+
+			// Example: a first attempt that took 15 s to fail is repeated after 2 s, but one that
+			// took 30 s is not, because the next attempt would begin outside the window.
+			var delay = RecurringJobsRetryDelays[failedAttempts - 1];
+			if (elapsed + delay > RecurringJobsRetryWindow)
+			{
+				return null;
+			}
+			return delay;
+		}
+
+		private static bool isScheduleConfigurationError(Exception ex)
+		{
+			// A malformed schedule or invalid options fail the same way every time, so waiting would
+			// only delay the error. InvalidOperationException is left out on purpose: data access
+			// code also throws it for passing conditions such as an exhausted connection pool.
+			return ex is ArgumentException
+				|| ex is FormatException
+				|| ex is OptionsValidationException;
+		}
 	}
 }
